GetErrorMessages often gives poor text. It returns an empty string when Errors has fields whose lists are all empty, even if Message is filled in, and a failed response with no errors and no message also yields nothing. Field groups are separated by three line breaks, blank entries leave stray commas, and errors under an empty key start with a bare colon. Each field should take one line, with only real messages and no colon without a field name. Without field messages, Message should be used, and failing that, text giving any error status code and the fields in error. Successful responses stay as they are.

GetErrorMessages is what turns a response into something a person can read, so its worst outcome is silence about a failure. Today that happens easily. The Message branch is an else on the Errors check, so once Errors has a single key, Message is out of reach, whether or not any list under those keys contains something. The existing comment even says so: with errors present but every list empty, the result is an empty string.

HasErrors makes this more awkward, because it only looks at Errors.Count. Take Errors with Name mapped to an empty list, Message set to "Validation failed" and StatusCode 400. HasErrors is true, yet the text is empty and "Validation failed" is lost. With the new lines the loop collects nothing, the code sees that messages is empty, and the result is "Validation failed".

The root cause is that the fallback is decided by whether Errors has keys, when it should be decided by whether the loop produced any text. So I move the decision to after the loop and test messages.Count there. That covers a null Errors, an empty one, and one with only empty or null lists through the same path, and I don't need a separate condition for each.

If Message is blank too, there is still something useful to say. A 404 with no errors and no message currently gives an empty string, which probably ends up as an empty error box somewhere. I want "Request failed with status code 404." there. If Errors names fields without any text, those names are worth passing on, so a 400 with empty lists for Name and Price becomes "Request failed with status code 400. Fields in error: Name,Price". When the status is below 400 but Errors has keys, the sentence starts with "Request failed." and leaves out the number, since quoting a 200 beside the word failed would confuse the reader.

This fallback must not leak into good responses. With no keys in Errors, a blank Message and a status below 400, including the default 0, the result stays an empty string, so a caller that treats empty text as nothing to report is still right. An informational Message on a successful response is returned as it is today. I considered always mentioning the status code, even next to field errors, but that would alter texts that are already clear, so the status is only used when nothing better exists.

The line breaks are a separate fault in the loop. Before each group after the first it adds Environment.NewLine as an entry of its own, and the final Join puts another newline on both sides of that entry. "Name:Required" and "Price:Too low" therefore end up three line breaks apart. Dropping the extra entry leaves the Join to do the separating, and the two groups sit on consecutive lines. I could have kept a deliberate blank line between groups, but each group is already a single line with its own header, so the gap adds nothing.

Within a group, the check is on the list's Count, not on its contents. A list holding an empty string and "Required" under Name gives "Name:,Required", and a list holding only an empty string gives "Name:" with nothing after it. Filtering out entries without text first gives "Name:Required" for the former, and for the latter the field opens no group at all, so the fallback can take over if nothing else has text. The null-conditional call keeps a null list as harmless as it is now. Entries that do have text are joined untouched, with the same comma and no trimming.

An empty key is a common way to hold an error about the whole request, as ASP.NET model validation does. At present that produces ":Passwords differ", with a colon that introduces nothing. I leave the header off when the key is blank, so the text is simply "Passwords differ". The fallback likewise skips blank keys when it lists fields, so it never ends in an empty "Fields in error:" label.

I leave the value of HasErrors alone. Making it ignore empty lists would also resolve the mismatch, but it is a public property, it may well be serialized to clients, and a field listed with no message still signals a rejection. Making the text agree with the flag is the safer direction: whenever HasErrors is true, the returned string now has content. I state that on the property so the two are kept in step.

ApiResponse derives from this class, so it gets the better text without any work of its own; no signature changes and the new helper is private. The comments on Errors, StatusCode and Message need a line each, because all three now feed the error text in a set order, and the method's summary has to describe that order in place of the old empty-string outcome. Any code that splits the result on the triple line break would notice the difference, which still has to be checked, though it seems unlikely for display text.

Tests should pin down the two-field case with exactly one Environment.NewLine, the blank entry beside a real one, the empty key, and Message being used when all lists are empty. For the last fallback I would assert the 404 text, the 400 text with two field names, and the status 200 case with a key but no text. Two more guard against overreach: a 200 with nothing set must return an empty string, and field errors with text must still win over a filled Message.

@@ -11,21 +11,29 @@
     public class BaseApiResponse
     {
         public string ObjectType { get; set; }
+        /// <summary>
+        ///  Error messages keyed by field name. An empty key holds messages about the request as a whole
+        /// </summary>
         public Dictionary<string, List<string>> Errors { get; set; } = new Dictionary<string, List<string>>();
         /// <summary>
-        ///  http status code to indicate what type of result is being returned
+        ///  http status code to indicate what type of result is being returned. A code of 400 or more
+        ///  is quoted in the error text when neither Errors nor Message has any text
         /// </summary>
         public int StatusCode { get; set; }
 
         /// <summary>
-        ///  Holds any infomational message that has to be passed back to UI to indicate to developer/tester
+        ///  Holds any infomational message that has to be passed back to UI to indicate to developer/tester.
+        ///  It is also the error text when no field in Errors has a message with text
         /// </summary>
         public string Message { get; set; }
 
         /// <summary>
-        /// Builds one block of text in which each field with at least one message becomes
-        /// "field:msg1,msg2". Message is used only when Errors is null or empty, so with errors
-        /// present but every list empty the result is an empty string.
+        /// Builds one block of text in which each field with at least one message becomes a line
+        /// "field:msg1,msg2". Messages without text are skipped, and messages under an empty key are
+        /// written without the "field:" part. When no field has a message with text the result is
+        /// Message, and when that is blank too, a sentence with the error status code and the names
+        /// of the fields in Errors. The result is an empty string only when Errors has no fields,
+        /// Message is blank and the status code is below 400.
         /// </summary>
         public string GetErrorMessages()
         {
@@ -34,24 +42,21 @@
             {
                 foreach (var errorField in Errors.Keys)
                 {
-                    var errorMessagesForField = Errors[errorField];
+                    // entries without text would only leave a stray comma or an empty group
+                    var errorMessagesForField = Errors[errorField]
+                        ?.Where(message => !string.IsNullOrWhiteSpace(message))
+                        .ToList();
                     if (errorMessagesForField != null && errorMessagesForField.Count > 0)
                     {
-                        if (messages.Count > 0)
-                        {
-                            // Adds a NewLine entry between field groups, and the final Join also
-                            // inserts NewLine, so "Name:Required" and "Price:Too low" end up with
-                            // three line breaks between them.
-                            messages.Add(Environment.NewLine);
-                        }
-                        // add header for group of error messages for each field
-                        messages.Add(errorField + ":" + string.Join(",", errorMessagesForField));
+                        // add header for group of error messages for each field, unless the key is blank
+                        string header = string.IsNullOrWhiteSpace(errorField) ? string.Empty : errorField + ":";
+                        messages.Add(header + string.Join(",", errorMessagesForField));
                     }
                 }
             }
-            else if (!string.IsNullOrWhiteSpace(Message))
+            if (messages.Count == 0)
             {
-                messages.Add(Message);
+                return GetFallbackErrorMessage();
             }
             return string.Join(Environment.NewLine, messages);
         }
@@ -93,6 +98,36 @@
         public long TotalDocumentCount { get; set; }
         public string ContinuationToken { get; set; }
 
+        /// <summary>
+        /// True when Errors has any field, even one whose list holds no text. GetErrorMessages never
+        /// returns an empty string in that case.
+        /// </summary>
         public bool HasErrors => Errors != null && Errors.Count > 0;
+
+        // Error text for a response in which no field has a message with text.
+        private string GetFallbackErrorMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(Message))
+            {
+                return Message;
+            }
+            bool hasErrorStatus = StatusCode >= 400;
+            if (!HasErrors && !hasErrorStatus)
+            {
+                return string.Empty;
+            }
+            string text = hasErrorStatus
+                ? "Request failed with status code " + StatusCode + "."
+                : "Request failed.";
+            if (HasErrors)
+            {
+                var fields = Errors.Keys.Where(field => !string.IsNullOrWhiteSpace(field)).ToList();
+                if (fields.Count > 0)
+                {
+                    text += " Fields in error: " + string.Join(",", fields);
+                }
+            }
+            return text;
+        }
     }
 }
